The test that walks through the developer menu visits the 地面效果, 作物, 地图, 地图实体, 装备随机属性 and 帮助 editors in one unbroken body, with only a comment marking where each visit starts. Its closing checks on the way back to Login sit far below the menu they belong to, and a node lookup is declared halfway down. Make the walk readable at a glance, with each editor's checks standing on their own under a name, so a failure points to the screen concerned. Every check, its order and the single shared run must stay as they are.

The test opens the developer menu once and then goes from editor to editor through that same menu object. Each visit has the same outline: click the menu button with the editor's text, fetch the panel, check something specific to it, and leave. What separates one visit from the next is only a comment such as the one beginning with 作物 or 帮助. Everything shares one scope and one long column of statements.

That is an awkward way to express a sequence of steps. A comment used as a section header carries no weight with the compiler or the test runner. Locals such as effectEditor, cropEditor and mapEditor stay in scope long after their panel is closed, so a later section could use an earlier, already closed editor and still compile. A reader also has to go through all the visits to learn that the last one is followed by the BackBtn click and the new game.

The lookup called Node shows the same problem on a small scale. It is a local function declared in the middle of the 装备随机属性 section, right after that panel is fetched, yet the 帮助 section uses it too. It does not belong to either visit. Its position is just the first spot where somebody needs it, and the second use depends on both sections sharing one body.

I want each visit to be a method that takes the menu as its parameter, and the test to read as the list of visits followed by its closing checks. The header comments then become summaries on those methods, which is how the file already documents its helpers. The menu is the only value that crosses from one section to another, apart from the Node lookup, so a single PanelEditorMain parameter is enough and nothing has to become a field.

The obvious alternative is a separate test for each editor. I decide against it because the end of the walk makes a claim about the walk as a whole. After BackBtn the test starts a new game from Login and asserts that no open panel with Editor in its type name remains. That check is worth most when all of these editors have been opened in the same run. Separate tests would either lose that or repeat the route to the menu several times in a game that has to be driven frame by frame.

Another option is a generic helper that clicks a menu button and returns the panel it opens. It would shorten two lines per visit, but the sections would still run together, and it would need a type constraint that matches whatever BootedGame.Panel asks for, which I would have to check first. The plain methods solve the larger part of the problem and use only calls that the sections make already.

Order is what I have to protect. The visits stay in today's sequence: 地面效果, 作物, 地图, 地图实体, 装备随机属性, 帮助. The 物品 visit before them stays inline, since its end is simply a null check and a close and a method would add little. The closing part, from the BackBtn click through the empty JobErrors check to the final ToLogin, follows the six calls directly, so it still runs after the help editor is closed.

Take the crop check as an example. For a first product whose PoolType is 0 the expected caption is 道具池. If the dropdown showed 掉落道具池 instead, today's assertion fails inside the one long body and only a line number tells which editor is meant. With the new layout the same assertion fails with the same expected and actual text, but the stack trace should also carry CheckCropEditor, called from the test. When the caption is 道具池, both layouts pass and go on to 地图.

The lookup behaves the same way in both layouts. Node with the random property catalog and the text rp_ji takes the first TreeViewNode under that tree whose mText reads rp_ji, and still throws from First when there is none. It still calls GetComponentsInChildren without asking for inactive objects, so a node under a collapsed folder is probably not found until the folder is opened. Moving it to class level changes who can call it, not what it returns.

One visit ends differently and has to keep doing so. The random property editor is closed by the Escape key, and its last assertion compares a pair: the editor is no longer open, and the menu beneath is still there. That assertion belongs to the visit, so it stays as the last statement of that method. I do not add a uniform close at the end of each method, because here it would act on a panel that Escape has closed already.

A failing assertion still ends the walk at the same point as now, because an exception thrown in a step method passes straight through the test. The later editors are then not visited, exactly as today. The step methods carry no Fact attribute, so the runner does not pick them up as tests of their own, and the number and names of the tests do not change. Keeping them private also leaves the helpers that other test files call, such as OpenEditorMenu and AnswerPrompt, out of this entirely.

No new case is needed, since the walk itself is the test and every assertion in it is carried over word for word. What I should confirm is that all six step methods are really called, because a forgotten call would silently drop checks while the test still passes. The compiler does catch any local that leaks across a boundary, which makes the split itself safe: if one visit relied on another's variable, it would not build.

@@ -178,7 +178,31 @@
         var itemEditor = BootedGame.Panel<PanelEditorItem>();
         Assert.NotNull(itemEditor);
         UIManager.Instance.Close(itemEditor);
-        // 地面效果: a new effect (effect data) is switched to a native one in its effect type dropdown; reloading drops it.
+        CheckTerrainEffectEditor(main);
+        CheckCropEditor(main);
+        CheckMapEditor(main);
+        CheckMapEntityEditor(main);
+        CheckRandomPropertyEditor(main);
+        CheckHelpEditor(main);
+        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(main, "BackBtn").gameObject));
+        Assert.Null(BootedGame.Panel<PanelEditorMain>());
+        Assert.NotNull(BootedGame.Panel<PanelLogin>());
+        Assert.Empty(ModEditorSetup.JobErrors());
+
+        // A new game from there: no editor is left open (hidden) at the create-school screen, no title screen over the map.
+        NewGameSetup.StartFromLogin();
+        Assert.DoesNotContain(Object.FindObjectsOfType<PanelBase>(true), p => p.isOpen && p.GetType().Name.Contains("Editor"));
+        NewGameSetup.EnsureSchoolConfirmed();
+        Assert.Null(BootedGame.Panel<PanelLogin>());
+        ModEditorSetup.ToLogin();
+    }
+
+    /// <summary>
+    /// 地面效果: a new effect (effect data) is switched to a native one in its effect type dropdown;
+    /// reloading drops it.
+    /// </summary>
+    static void CheckTerrainEffectEditor(PanelEditorMain main)
+    {
         Assert.True(Engine.Click(ModEditorSetup.ButtonWithText(main, "地面效果").gameObject));
         var effectEditor = BootedGame.Panel<PanelTerrainEffectEditor>();
         Assert.True(Engine.Click(ModEditorSetup.ButtonWithText(effectEditor, "添加").gameObject));
@@ -188,14 +212,25 @@
         Assert.True(Engine.Click(ModEditorSetup.ButtonWithText(effectEditor, "重新读取").gameObject));
         ModEditorSetup.AnswerPrompt("YesBtn");
         UIManager.Instance.Close(effectEditor);
-        // 作物: the shipped crop's product group shows its pool type (0, each item rolled).
+    }
+
+    /// <summary>作物: the shipped crop's product group shows its pool type (0, each item rolled).</summary>
+    static void CheckCropEditor(PanelEditorMain main)
+    {
         Assert.True(Engine.Click(ModEditorSetup.ButtonWithText(main, "作物").gameObject));
         var cropEditor = BootedGame.Panel<PanelEditorCrop>();
         var crop = FarmModel.Instance.mGameData.CropInfoMap.Values.First();
         EditorScreenTests.PickInCatalog(cropEditor.CatalogTree, crop.ID.ToString());
         Assert.Equal(new[] { "道具池", "掉落道具池" }[crop.Products[0].PoolType], cropEditor.ProductList.GetItem(0).Find("Dropdown").GetComponent<Dropdown>().captionText.text);
         UIManager.Instance.Close(cropEditor);
-        // 地图: the map picked in its picker opens on its start region (山门), its exits listed by direction (山道 to its right).
+    }
+
+    /// <summary>
+    /// 地图: the map picked in its picker opens on its start region (山门), its exits listed by
+    /// direction (山道 to its right).
+    /// </summary>
+    static void CheckMapEditor(PanelEditorMain main)
+    {
         Assert.True(Engine.Click(ModEditorSetup.ButtonWithText(main, "地图").gameObject));
         var mapEditor = BootedGame.Panel<PanelMapEditor>();
         Assert.True(Engine.Click(ModEditorSetup.ButtonWithText(mapEditor, "打开地图").gameObject));
@@ -214,15 +249,32 @@
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(triggers, "CloseBtn").gameObject));
         Assert.True(Engine.Click(BootedGame.Panel<PanelEditExitInfo>().CloseBtn.gameObject));
         UIManager.Instance.Close(mapEditor);
-        // 地图实体: it opens on its 基础设置 tab; the 交谈文本 tab's add button is hidden with its tab.
+    }
+
+    /// <summary>
+    /// 地图实体: it opens on its 基础设置 tab; the 交谈文本 tab's add button is hidden with
+    /// its tab.
+    /// </summary>
+    static void CheckMapEntityEditor(PanelEditorMain main)
+    {
         Assert.True(Engine.Click(ModEditorSetup.ButtonWithText(main, "地图实体").gameObject));
         var entityEditor = BootedGame.Panel<PanelEditMapEntity>();
         Assert.False(Engine.Click(NewGameSetup.ButtonNamed(entityEditor, "AddDialogueBtn").gameObject));
         UIManager.Instance.Close(entityEditor);
-        // 装备随机属性: its 一般属性 catalog opens to rp_ji, which shows a range for each of the five qualities (the fifth 1-5).
+    }
+
+    /// <summary>The first node with this text in an editor's catalog tree.</summary>
+    static TreeViewNode Node(TreeView tree, string text) =>
+        tree.GetComponentsInChildren<TreeViewNode>().First(n => n.mText.text == text);
+
+    /// <summary>
+    /// 装备随机属性: its 一般属性 catalog opens to rp_ji, which shows a range for each of the five
+    /// qualities (the fifth 1-5).
+    /// </summary>
+    static void CheckRandomPropertyEditor(PanelEditorMain main)
+    {
         Assert.True(Engine.Click(ModEditorSetup.ButtonWithText(main, "装备随机属性").gameObject));
         var randomProperty = BootedGame.Panel<PanelEditorRandomProperty>();
-        static TreeViewNode Node(TreeView tree, string text) => tree.GetComponentsInChildren<TreeViewNode>().First(n => n.mText.text == text);
         Assert.True(Engine.Click(Node(randomProperty.CatalogTree, "一般属性").mCollapseToggle.gameObject));
         Assert.True(Engine.Click(Node(randomProperty.CatalogTree, "rp_ji").mContentToggle.gameObject));
         Assert.Equal("5", randomProperty.PropertyList.GetItem(4).Find("MaxInputField").GetComponent<InputField>().text);
@@ -235,22 +287,15 @@
         Engine.TapKey(KeyCode.Escape); // closes the editor alone, the menu beneath stays
         Engine.RunFrames(1);
         Assert.Equal((false, true), (randomProperty.isOpen, BootedGame.Panel<PanelEditorMain>() != null));
-        // 帮助: its 基础 catalog opens to its entries (时间).
+    }
+
+    /// <summary>帮助: its 基础 catalog opens to its entries (时间).</summary>
+    static void CheckHelpEditor(PanelEditorMain main)
+    {
         Assert.True(Engine.Click(ModEditorSetup.ButtonWithText(main, "帮助").gameObject));
         var help = BootedGame.Panel<PanelEditorHelp>();
         Assert.True(Engine.Click(Node(help.CatalogTree, "基础").mCollapseToggle.gameObject));
         Assert.Contains("时间", help.CatalogTree.GetComponentsInChildren<TreeViewNode>().Select(n => n.mText.text));
         UIManager.Instance.Close(help);
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(main, "BackBtn").gameObject));
-        Assert.Null(BootedGame.Panel<PanelEditorMain>());
-        Assert.NotNull(BootedGame.Panel<PanelLogin>());
-        Assert.Empty(ModEditorSetup.JobErrors());
-
-        // A new game from there: no editor is left open (hidden) at the create-school screen, no title screen over the map.
-        NewGameSetup.StartFromLogin();
-        Assert.DoesNotContain(Object.FindObjectsOfType<PanelBase>(true), p => p.isOpen && p.GetType().Name.Contains("Editor"));
-        NewGameSetup.EnsureSchoolConfirmed();
-        Assert.Null(BootedGame.Panel<PanelLogin>());
-        ModEditorSetup.ToLogin();
     }
 }
